In the work-item tree, selecting a work item contributes nothing to a measurement action: only measurement rows selected one by one are read. For a work item with many measurements, or with sub-items that hold them, the user has to pick every row by hand and can easily miss one. An action should be able to ask that a selected work item stand for all the measurements beneath it, at any depth. Rows hidden in the tree should stay out, and a row reached twice should count once. Actions that do not ask must behave as today.

The loop in SelectedWBSMsrmnts walks m_TreeList.Selection and goes on only with nodes for which ObjType(node, prms.NodeTypeClmn).IsMeasurementRow() holds. A work item in the selection fails that test and is passed over without any sign. That is right for an action that wants exactly the highlighted measurements, but it leaves no way to say "everything under this item".

Take a work item wi1 with measurement rows A and B beneath it, and a selection of just wi1. Today the loop sees one node, the test is false, and the result has no entries, with WIUnit still at the null it was given before the loop. With the new behaviour turned on, the loop receives wi1, then A, then B. It still ignores wi1, and it reads A and B as if the user had clicked both. WIUnit then comes from the parent of A, which is wi1.

I want this to be opt-in. WBSTreeCtrl constructs a WbsTreeAction and calls SelectedWBSMsrmnts(prms) on it, and WbsCreateNewMsrmnts, WbsEditMsrmnts and WbsMoveMsrmnts derive from this class. If a selected work item suddenly pulled in its whole subtree, a command that edits or moves measurements could reach far more rows than the user expects. So IncludeMsrmntsBelow is a plain bool property that is false unless someone sets it.

The natural home for such a switch might seem to be SelectWBSMsrmntsParams, since that object already travels into the method. But that type is declared elsewhere, and the behaviour concerns how this class reads its own tree. A property on the action keeps the change in one place, leaves the signature of SelectedWBSMsrmnts alone, and lets both a direct user of the class and a derived action turn it on. A second method with its own reading loop would be worse, because the column handling would then exist twice and could drift apart.

For the same reason I leave the body of the loop as it is and change only where its nodes come from. NodesToRead supplies the sequence, and the existing measurement test stays as the filter. With the property false, NodesToRead hands over each node of m_TreeList.Selection in the order the selection gives them and never looks at children. Since it is an iterator, each node is still fetched just before the loop handles it, so nothing is evaluated ahead of time either.

With the property true, NodesToRead first hands over the selected node itself and then, if that node is not a measurement row, asks MsrmntsBelow for what lies under it. MsrmntsBelow goes through Nodes, yields a child that is a measurement row, and descends into any other child. So if wi1 holds a sub-item wi2 which holds C, selecting wi1 yields C as well. It does not look beneath a measurement row, because the wish is for the measurements of a work item and not for anything attached to a measurement.

The case that needs most care is overlap. A user can easily select wi1 together with A, or wi1 together with its sub-item wi2. Walking both would deliver the same row twice, and that does more harm than a duplicate entry: ClearInMultipleItems treats a measurement with more than one entry as belonging to several work items, records it in InMultipleWorkItems and removes all of its entries. A would vanish from the result merely because it was selected both directly and through its parent.

That is why NodesToRead keeps a HashSet of the nodes it has already handed over. For the selection wi1, A the sequence is wi1, A, B, and the later direct A is skipped. For the selection A, wi1 it is A, wi1, B. Either way A and B each give one entry. Today both of those selections give A alone, and they still do when the property is false.

The set has to hold tree nodes and not measurement ids. When measurement A really sits under both wi1 and wi2, these are two distinct rows, and both must reach the result so that the clearing step can recognise the situation. Filtering by MsrmntId here would hide exactly what InMultipleWorkItems is meant to report. I extend the comment on ClearInMultipleItems to say that a measurement may now arrive through a selected work item, and why each row may be delivered only once.

Then there are rows the user cannot see because the tree hides them. Acting on a measurement that a filter has taken off the screen would be a nasty surprise, so MsrmntsBelow skips any child whose Visible is false, along with everything under it. A collapsed work item is a different matter: collapsing should not affect Visible, so its measurements are included, which is what someone selecting a closed branch expects. One point still has to be checked: if the tree fills its branches only on expansion, Nodes of an unopened work item would be empty, and the action that sets the property would have to load them first.

The unit follows from the existing rule without further work. The summary says the first parent's unit becomes WIUnit, and for a row found deeper down that parent is the item directly above it, not the item the user selected. In the wi1, wi2, C example this is the unit of wi2. I think that is correct, since it is the unit the measurement is actually booked under.

A test should pin the default first: with the property false, selecting wi1 alone gives no entries and selecting wi1 with A gives only A. With it true, wi1 alone should give A and B, a nested sub-item should contribute its rows, and a hidden row should be absent. The overlap case deserves its own check with clearing of multiples requested, asserting that A stays in Selected and InMultipleWorkItems is empty, next to one where A sits under two selected work items and does land there.

@@ -1,6 +1,7 @@
 /*
  * Base class for work-item tree actions on measurements. SelectedWBSMsrmnts turns the tree
- * selection into action entries. ConvertList turns those entries into the base form that
+ * selection into action entries; with IncludeMsrmntsBelow set, a selected work item brings in
+ * the measurements beneath it. ConvertList turns those entries into the base form that
  * LoadSheets takes.
  */
 using System;
@@ -19,6 +20,13 @@
 {
 	public class WbsTreeAction : TreeAction
 	{
+		/// <summary>
+		/// When true, a selected work item stands for the visible measurement rows beneath it, at
+		/// any depth, as if the user had selected each of them. False by default: only the
+		/// measurement rows that are selected themselves are read.
+		/// </summary>
+		public bool IncludeMsrmntsBelow { get; set; }
+
 		public WbsTreeAction(ProjectDomain proj, TreeList treeList)
 			: base(proj, treeList)
 		{
@@ -26,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Reads only measurement rows from the selection. Each row's id, sheet, parent work item,
+		/// Reads only measurement rows: those in the selection and, when IncludeMsrmntsBelow is
+		/// set, those beneath the selected work items. Each row's id, sheet, parent work item,
 		/// description and type come from the columns named in prms. The first parent's unit
 		/// becomes WIUnit. The cell values must be Guid strings, or the Guid constructor throws.
 		/// </summary>
@@ -35,7 +44,7 @@
 			SelectedWBSMsrmnts selWBSMsrmnts = new SelectedWBSMsrmnts();
 			selWBSMsrmnts.WIUnit = null;
 
-			foreach (TreeListNode node in m_TreeList.Selection)
+			foreach (TreeListNode node in NodesToRead(prms))
 			{
 				if (ObjType(node, prms.NodeTypeClmn).IsMeasurementRow())
 				{
@@ -67,10 +76,12 @@
 		}
 
 		/// <summary>
-		/// A measurement selected under more than one work item is recorded once in
-		/// InMultipleWorkItems, and all of its entries are removed. The search restarts after each
-		/// removal because the list has changed. For example, A under wi1, A under wi2 and B leave
-		/// InMultipleWorkItems = [A] and Selected = [B].
+		/// A measurement selected under more than one work item, directly or through the work item,
+		/// is recorded once in InMultipleWorkItems, and all of its entries are removed. The search
+		/// restarts after each removal because the list has changed. For example, A under wi1,
+		/// A under wi2 and B leave InMultipleWorkItems = [A] and Selected = [B].
+		/// Entries are counted by measurement id, so one tree row must not be entered twice;
+		/// NodesToRead sees to that.
 		/// </summary>
 		private void ClearInMultipleItems(SelectedWBSMsrmnts items)
 		{
@@ -100,6 +111,53 @@
 		}
 
 		/// <summary>
+		/// Gives the selected nodes in selection order. When IncludeMsrmntsBelow is set, each
+		/// selected work item is followed by the measurement rows beneath it. A node reached twice,
+		/// for example selected together with its work item, is given only once.
+		/// </summary>
+		private IEnumerable<TreeListNode> NodesToRead(SelectWBSMsrmntsParams prms)
+		{
+			// Holds nodes, not measurement ids: the same measurement under two work items is two rows.
+			HashSet<TreeListNode> given = new HashSet<TreeListNode>();
+
+			foreach (TreeListNode node in m_TreeList.Selection)
+			{
+				if (given.Add(node))
+					yield return node;
+
+				if (!IncludeMsrmntsBelow || ObjType(node, prms.NodeTypeClmn).IsMeasurementRow())
+					continue;
+
+				foreach (TreeListNode msrmntNode in MsrmntsBelow(node, prms))
+				{
+					if (given.Add(msrmntNode))
+						yield return msrmntNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the measurement rows under a work item, including those of its sub-items. Hidden
+		/// rows are skipped together with everything beneath them.
+		/// </summary>
+		private IEnumerable<TreeListNode> MsrmntsBelow(TreeListNode parent, SelectWBSMsrmntsParams prms)
+		{
+			foreach (TreeListNode child in parent.Nodes)
+			{
+				if (!child.Visible)
+					continue;
+
+				if (ObjType(child, prms.NodeTypeClmn).IsMeasurementRow())
+					yield return child;
+				else
+				{
+					foreach (TreeListNode msrmntNode in MsrmntsBelow(child, prms))
+						yield return msrmntNode;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Drops KeyId and WBSItemId and keeps only the fields the base action takes.
 		/// </summary>
 		public List<MsrmntActionInfo> ConvertList(List<WBSMsrmntActionInfo> msrmntsWbs)
